Passing an index to MoveElementInstantly that is out of range, negative, or points at an inactive child breaks the layout. An out-of-range index throws partway through the pick. It has already set every child's raycast target to false and left the picked and animating flags and BlockPublicTransform stuck at true. An inactive child gets animated invisibly while every visible child fades out. Removing children while one is picked also makes the way back unreliable. Invalid picks should be ignored without firing onChoosed, and returning from a pick should still work after children disappear.

The coroutine that drives a pick changes state before it touches the child it was given. It sets BlockPublicTransform to true, flips setting, and sets animating to true. It stores lastIndex and fires onChoosed. It then sets every child's raycastTarget to `reverse || index == i`, and only after all that calls transform.GetChild(index). MoveElementInstantly passes whatever int it receives straight into that coroutine, checking only animating and setting.

Take four children and MoveElementInstantly(4). Today onChoosed fires with 4, and all four children get raycastTarget false, because no i equals 4. Then GetChild(4) throws. The coroutine dies with setting, animating and BlockPublicTransform all still true. The click listeners check `!animating && !setting`, so nothing can be clicked again. Callers that look at BlockPublicTransform see the layout as busy for good. A negative index fails the same way.

The inactive case does not throw, which makes it quieter but just as bad. SetTransforms lays out only active children, through the Childs property, so an inactive child is not part of the visible row at all. Suppose child 2 of four is inactive and MoveElementInstantly(2) is called. The coroutine moves that invisible child to the last slot, grows it and slides it to the layout's x. Meanwhile it lerps the CanvasGroup alpha of the three visible children to 0, so the row ends up looking empty. A user click cannot start this, because an inactive child receives no clicks, but a script call can.

What I want is one rule: a child can be picked only if its index is inside the children and the child is active. I'll put that in a small private IsPickable(int) next to Childs, since both express the same idea of which children belong to the row. It checks `index < 0 || index >= transform.childCount` first and only then reads activeSelf, so it never calls GetChild with a bad index.

I use the rule in two places. MoveElementInstantly returns early when the index is not pickable, so the public entry point states plainly that such input is ignored. ClickedElement also checks it as its very first statement, with `yield break`, but only when reverse is false. Guarding the coroutine itself matters because the rule has to hold before any flag is touched, whoever starts it. Putting the check anywhere after `BlockPublicTransform = true` would bring back the stuck state.

The reverse path must not use IsPickable. In reverse, the child currently sitting at lastIndex is not the picked one unless lastIndex is the last slot, since the picked child sits in the last slot. Whether that other child is active has nothing to do with whether the reverse can run. Reverse only needs lastIndex to be a slot that still exists.

I considered keeping the check only inside the coroutine. That would leave MoveElementInstantly looking as if it accepts anything, which is what invited the problem in the first place, so the early return stays as well. I also considered changing MoveElementInstantly to return a bool. That would give callers feedback, but it is a public method that may well be wired to a UnityEvent in the inspector, so its void signature stays.

The second weakness is the way back after children disappear while one is picked. SetToAll starts the reverse with lastIndex, and the reverse moves the last child to lastIndex. SetToAllInstantly does the same with `transform.GetChild(transform.childCount - 1).SetSiblingIndex(lastIndex)`. If every child is gone, childCount - 1 is -1 and GetChild throws.

Take another example. Child 3 of four is picked, two other children are removed, and the picked child survives. Now childCount is 2 and lastIndex is still 3. Whatever the sibling call does with an index past the end, the restore loop below runs i from 0 to 1 and never meets i == lastIndex. The picked child therefore keeps its 1.1 scale and moved position, and only gets the alpha and colour reset meant for the faded children.

In SetToAllInstantly I add two steps after the flags are already reset. First, if childCount is 0, it returns, because there is nothing to restore and setting is already false. Second, it clamps lastIndex into 0..childCount - 1 before the sibling move. In the example, lastIndex becomes 1. The picked child moves to slot 1, and the loop then hits i == 1 and restores its position to needPosition and its scale to one. The existing comment about returning the picked child to lastIndex stays true, because lastIndex is now the clamped value.

SetToAll changes from a single guarded StartCoroutine into three steps. If nothing is picked, it returns. If lastIndex is at or past childCount, it calls SetToAllInstantly and returns, because animating toward a slot that no longer exists is not meaningful. Otherwise it starts the reverse exactly as before. When no children were removed, lastIndex is always below childCount, so SaloonMan's SetToAll call behaves as it does today. The same goes for its SetToAllInstantly and SetTransforms calls, and its onChoosed subscription. The one visible difference for subscribers is that onChoosed no longer fires for a pick that is refused. It used to fire just before the coroutine threw or hid the row. I'll also extend the header comment to state the pick rule and the snap-back.

Tests should pin down a few cases. MoveElementInstantly with -1, with childCount, and with an inactive child's index must leave BlockPublicTransform false, raise no onChoosed, and keep every child's raycastTarget true. A valid pick must still fire onChoosed with reverse false. SetToAllInstantly after all children are removed must not throw and must clear the picked state. Shrinking the children below lastIndex and then calling SetToAll must give the picked child scale one. The component can be added in a test with AddComponent, so these cases need only a parent with children that carry the required components.

@@ -4,6 +4,8 @@
  * SetToAll plays the same animation backwards, and SetToAllInstantly snaps back. setting records
  * whether a child is picked, and animating blocks clicks mid-animation. Each child needs a Button,
  * Image, CanvasGroup and RectTransform.
+ * Only an existing, active child can be picked; any other index is ignored and raises no onChoosed.
+ * If children are removed while one is picked, SetToAll snaps back instead of animating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +62,11 @@
 
     public void MoveElementInstantly(int index)
     {
+        // A negative index, one past the children, or one pointing at an inactive child is not
+        // part of the row, so it is ignored rather than locking the layout mid-pick.
+        if (!IsPickable(index))
+            return;
+
         if (!animating && !setting)
         {
             StartCoroutine(ClickedElement(index, setting));
@@ -68,6 +75,11 @@
 
     System.Collections.IEnumerator ClickedElement(int index, bool reverse)
     {
+        // Checked before any state changes: failing later would leave setting, animating and
+        // BlockPublicTransform stuck at true with no coroutine left to clear them.
+        if (!reverse && !IsPickable(index))
+            yield break;
+
         BlockPublicTransform = true;
 
         setting = !setting;
@@ -173,6 +185,16 @@
 
             return list;
         }
+    }
+
+    // A child can be picked only if it exists and is active; inactive children are not part of
+    // the row that SetTransforms lays out.
+    bool IsPickable(int index)
+    {
+        if (index < 0 || index >= transform.childCount)
+            return false;
+
+        return transform.GetChild(index).gameObject.activeSelf;
     }
 
     public void SetToAllInstantly()
@@ -186,6 +208,15 @@
         setting = false;
         isScale = false;
 		
+        // Every child was removed while one was picked, so there is nothing left to restore.
+        if (transform.childCount == 0)
+            return;
+
+        // Children may have been removed while one was picked, so lastIndex can point past the
+        // last slot. Clamping it keeps the picked child, once back at lastIndex, getting its
+        // position and scale restored below instead of being treated as a faded child.
+        lastIndex = Mathf.Clamp(lastIndex, 0, transform.childCount - 1);
+
         // Runs only while a child is picked. Returns the picked child from the last sibling slot
         // to lastIndex, then restores position, scale, alpha, colour and raycast targets.
         transform.GetChild(transform.childCount - 1).SetSiblingIndex(lastIndex);
@@ -216,7 +247,17 @@
 
     public void SetToAll()
     {
-        if (setting)
-            StartCoroutine(ClickedElement(lastIndex, true));
+        if (!setting)
+            return;
+
+        // The reverse animation moves the last child back to lastIndex. If children were removed
+        // so that slot no longer exists, snap back instead of animating toward a missing slot.
+        if (lastIndex >= transform.childCount)
+        {
+            SetToAllInstantly();
+            return;
+        }
+
+        StartCoroutine(ClickedElement(lastIndex, true));
     }
 }
